DrawObjects can only paint a border on all four sides of an element. When two bordered elements sit against each other, or a bar butts up to its container, the shared side shows two strips, and the only remedy is to give up the border entirely. Let the code that owns a DrawObjects choose which of the left, top, right and bottom sides carry the border, with all four as the default. On a side without border the fill should reach the element's edge, and a rounded corner touching that side should become square. Elements that choose nothing must look the same as today.

The border in this class is one number, m_borderThickness, and every routine that deals with it applies it to all sides alike. FillRectangle deflates the fill area by it on every side, the two strip painters derive innerLeft, innerTop, innerRight and innerBottom from it, the rounded fill uses it for its bands and center block, and the clip region shrinks by it evenly. Nowhere in these calculations can one side be left out.

That hurts as soon as two bordered rectangles touch. Each paints its own strip along the shared side, so a thickness of 2 reads as 4. Setting the thickness to 0 loses the other three sides as well. What is needed is a choice per side that leaves thickness and color alone.

I model the choice as a small flags enum nested in the class, Edges, and a property BorderEdges backed by a field that starts at Edges.All. Nesting it avoids a clash with any type of a similar name elsewhere in the namespace. I keep the property internal, since it is a tool for the elements that own a DrawObjects rather than something for a property grid.

A tempting shortcut is to enlarge the rectangle by the thickness on each open side and let m_clip cut off the strip that falls outside. It would touch far less code, but it only works when m_clip lies inside the rectangle being painted. The progress bar sets a clip from its client rectangle and also calls DrawBorder directly with a bar rectangle, so I do not want correctness to hang on which rectangle the clip was last computed from. Making the geometry itself aware of the sides holds for any clip.

Two helpers carry that geometry. EdgeThickness returns the given thickness for a side that has border and 0 for one that has not, and InsetEdges shrinks a rectangle by those four amounts. With all edges set, InsetEdges moves the origin by the thickness and takes twice the thickness off width and height, which is exactly what the Inflate calls do now, so the default case comes out the same.

For a concrete square case, take a rectangle of (0,0,100,40), thickness 2 and no bottom edge. Today the fill area is (2,2,96,36), the bottom strip is (0,38,100,2) and the left strip is (0,2,2,36). Under the new lines the fill area is (2,2,96,38), there is no bottom strip, and the left strip is (0,2,2,38), running right down to the element's edge. The top strip is (0,0,100,2) either way.

The side strips need that care because their ends at unrounded corners are currently computed from m_borderThickness directly. If I only skipped the bottom strip, the left and right strips would stop 2 pixels short and leave a notch. Using innerTop and innerBottom for those ends fixes it, and with all four edges they hold the same values as before.

Each strip also gets an explicit test that its side has a border, written as innerTop greater than m_top and its equivalents for the other sides. The clip comparison alone is not enough: with an open top, innerTop equals m_top, and a clip starting above the rectangle would still pass m_clip.Top < innerTop and paint a strip of full thickness. The solid and the alpha painter have the same geometry, so both get the same treatment; otherwise a partly transparent border would ignore the setting.

Rounded corners are the awkward part. The corner bitmap is fetched for a thickness and a border color, so it carries the border around the whole arc, and beside an open side that would leave a stray hook. I make a corner square when either side it joins is open. This applies only when there is a border at all, since with a thickness of 0 there is no side to open and the rounding should stay.

I do the squaring where the corner data is resolved, not where it is painted. InitBkgnd and the brush form of InitDraw call SquareOpenCorners once the thickness is known, and the overload with an explicit style calls it after storing that style, because it overwrites the corner fields on every call. When no corner survives, the radius becomes 0 too, so later code takes its existing square path instead of a rounded one with no corners. The element code also asks for CornerRoundOffset, and resolving early gives it the same corner data on every paint rather than one answer before painting and another after.

Because the corner set is narrowed in place, a change of edges needs a fresh resolve to bring corners back. The setter therefore marks BkgndChanged, the bit the resolving code already tests, and only when the value really differs. An owner should choose its edges before it initializes for painting, and the comment on the property says so.

The rounded fill then has to follow. With all four corners at radius 8 and thickness 2 on the same rectangle, the top band is (8,2,84,6) and the center block, between rows 8 and 32, is (2,8,96,24). With the left side open, the left corners are square, the band becomes (0,2,92,6) and the center block (0,8,98,24). Leaving m_borderThickness in those expressions would leave an unpainted 2-pixel gutter on the open side, which is the easiest mistake to make here.

The clip region has the same problem in a milder form. It is shrunk by one less than the thickness, so thickness 2 turns (0,0,100,40) into (1,1,98,38), and a gradient or image would lose a column on an open left side. Going through InsetEdges gives (0,1,99,38) instead. The radius reduction stays as it is, because any corner still rounded has border on both of its sides.

A test should pin down the default first: with nothing chosen, solid, alpha and rounded painting must give the same pixels as now. Then it should open each side in turn on a square element and check that the strip is gone, the fill reaches the edge and the neighboring strips run to the end. One rounded case with the left side open should show square left corners and intact right ones, once with a plain color and once with a gradient so the region is exercised. A last one should open a side, paint, set it back to all edges and paint again, confirming that the corners of an element return.

@@ -109,10 +109,84 @@
 		RoundedCornerStyles m_cornerStyles;
 		Color m_borderColor = Color.Transparent;
 		Color m_backColor = Color.Transparent;
+
+		/// <summary>
+		/// Sides of the element rectangle that can carry a border strip.
+		/// </summary>
+		[Flags]
+		internal enum Edges : byte
+		{
+			None				= 0x00,
+			Left				= 0x01,
+			Top					= 0x02,
+			Right				= 0x04,
+			Bottom				= 0x08,
+			All					= Left | Top | Right | Bottom
+		}
+
+		Edges m_borderEdges = Edges.All;
 		#endregion
 
 		public int BorderThickness
 		{ get { return m_borderThickness; } }
+
+		/// <summary>
+		/// Sides on which the border is drawn. On an open side the fill reaches the element edge
+		/// and the corners touching it are square. Choose the edges before initializing for a
+		/// paint pass; the value is an option of the owner and survives Empty.
+		/// </summary>
+		internal Edges BorderEdges
+		{
+			get { return m_borderEdges; }
+			// The corner styles depend on the edges, so they have to be resolved again.
+			set {
+				if( m_borderEdges != value ) {
+					m_borderEdges = value;
+					m_flags |= Flags.BkgndChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns thickness when the border is drawn on the given side, otherwise 0.
+		/// </summary>
+		private int EdgeThickness(Edges edge, int thickness)
+		{
+			return (m_borderEdges & edge) != 0 ? thickness : 0;
+		}
+
+		/// <summary>
+		/// Shrinks rect by thickness on the sides that have a border. Example: (0,0,100,40) with
+		/// thickness 2 and no bottom edge gives (2,2,96,38).
+		/// </summary>
+		private Rectangle InsetEdges(Rectangle rect, int thickness)
+		{
+			int left	= EdgeThickness(Edges.Left, thickness);
+			int top		= EdgeThickness(Edges.Top, thickness);
+			int right	= EdgeThickness(Edges.Right, thickness);
+			int bottom	= EdgeThickness(Edges.Bottom, thickness);
+			return new Rectangle(rect.X + left, rect.Y + top, rect.Width - left - right, rect.Height - top - bottom);
+		}
+
+		/// <summary>
+		/// Removes the rounding of corners that touch a side without border, because the corner
+		/// bitmap carries the border along the whole arc. Without any border nothing changes.
+		/// </summary>
+		private void SquareOpenCorners()
+		{
+			if( m_borderThickness <= 0 )
+				return;
+			if( (m_borderEdges & Edges.Left) == 0 )
+				m_cornerStyles &= ~(RoundedCornerStyles.TopLeft | RoundedCornerStyles.BottomLeft);
+			if( (m_borderEdges & Edges.Top) == 0 )
+				m_cornerStyles &= ~(RoundedCornerStyles.TopLeft | RoundedCornerStyles.TopRight);
+			if( (m_borderEdges & Edges.Right) == 0 )
+				m_cornerStyles &= ~(RoundedCornerStyles.TopRight | RoundedCornerStyles.BottomRight);
+			if( (m_borderEdges & Edges.Bottom) == 0 )
+				m_cornerStyles &= ~(RoundedCornerStyles.BottomLeft | RoundedCornerStyles.BottomRight);
+			if( m_cornerStyles == 0 )
+				m_cornerRadius = 0;
+		}
 
 		public UIBrush FillBrush {
 			get	{ return m_fillBrush; }
@@ -398,6 +472,8 @@
 				BorderColor = borderColor;
 			}
 
+			SquareOpenCorners();
+
 			if( m_fillBrush != null && (UIBrush.IsImageBrush(m_fillBrush) || UIBrush.IsGradientBrush(m_fillBrush)) )
 				m_flags |= Flags.NeedClipRoundedArea;
 		}
@@ -411,6 +487,7 @@
 			InitDraw(e, brush);
 			m_cornerRadius = (short)cornerRadius;
 			m_cornerStyles = style;
+			SquareOpenCorners();
 			if(m_cornerStyles == 0)
 				m_cornerRadius = 0;
 		}
@@ -466,6 +543,8 @@
 				{
 					BorderColor = tempBorderColor;
 				}
+
+				SquareOpenCorners();
 
 				if( m_fillBrush != null && (UIBrush.IsImageBrush(m_fillBrush) || UIBrush.IsGradientBrush(m_fillBrush)))
 					m_flags |= Flags.NeedClipRoundedArea;
@@ -774,9 +853,10 @@
 				if( UIBrush.IsGradientBrush(m_fillBrush) ) 
 					lg = m_fillBrush.Gradient;
 				// The fill area excludes the border: thickness 2 on (0,0,100,40) gives
-				// (2,2,96,36); when the clip touches only the border strips, the fill is skipped.
+				// (2,2,96,36), or (2,2,96,38) without a bottom edge; when the clip touches only
+				// the border strips, the fill is skipped.
 				if( m_borderThickness > 0 ) 
-					innerRect.Inflate(-m_borderThickness, -m_borderThickness);
+					innerRect = InsetEdges(rect, m_borderThickness);
 
 				if( m_borderThickness <= 0 || m_clip.IntersectsWith(innerRect) ) {
 					if( lg != null || fillImage != null ) 
@@ -939,19 +1019,20 @@
 				int m_right			= m_rect.Right;
 				int	m_top			= m_rect.Top;
 				int	m_bottom		= m_rect.Bottom;
-				int	innerLeft		= m_left+ m_borderThickness;
-				int innerTop		= m_top	+ m_borderThickness;
-				int innerRight		= m_right - m_borderThickness;
-				int innerBottom		= m_bottom - m_borderThickness;
-
-				if( m_clip.Top < innerTop ) 
+				// On a side without border the inner coordinate equals the outer one.
+				int	innerLeft		= m_left + EdgeThickness(Edges.Left, m_borderThickness);
+				int innerTop		= m_top + EdgeThickness(Edges.Top, m_borderThickness);
+				int innerRight		= m_right - EdgeThickness(Edges.Right, m_borderThickness);
+				int innerBottom		= m_bottom - EdgeThickness(Edges.Bottom, m_borderThickness);
+
+				if( innerTop > m_top && m_clip.Top < innerTop ) 
 				{ // fill horizontal top area
 					int left = ((int)cornerStyle & 0x1) != 0 ? m_left + cornerRadius : m_left;
 					int right = ((int)cornerStyle & 0x2) != 0 ? m_right - cornerRadius : m_right;
 					Rectangle rc = Rectangle.Intersect(new Rectangle(left, m_rect.Top, (right - left), m_borderThickness), m_clip);
 					gx.FillRectangle(brush, rc);
 				}
-				if( m_clip.Bottom > innerBottom ) 
+				if( innerBottom < m_bottom && m_clip.Bottom > innerBottom ) 
 				{ // fill horizontal bottom area
 					int left = ((int)cornerStyle & 0x4) != 0 ? m_left + cornerRadius : m_left;
 					int right = ((int)cornerStyle & 0x8) != 0 ? m_right - cornerRadius : m_right;
@@ -960,19 +1041,20 @@
 				}
 
 				// At unrounded corners the side strips start below the top strip and end above the
-				// bottom strip, so corner pixels are painted once.
-				if( m_clip.Left < innerLeft ) 
+				// bottom strip, so corner pixels are painted once; where such a strip is missing
+				// they run to the element edge.
+				if( innerLeft > m_left && m_clip.Left < innerLeft ) 
 				{ // fill vertical left area
-					int top = ((int)cornerStyle & 0x1) != 0 ? m_top + cornerRadius : m_top + m_borderThickness;
-					int bottom = ((int)cornerStyle & 0x4) != 0 ? m_bottom - cornerRadius : m_bottom - m_borderThickness;
+					int top = ((int)cornerStyle & 0x1) != 0 ? m_top + cornerRadius : innerTop;
+					int bottom = ((int)cornerStyle & 0x4) != 0 ? m_bottom - cornerRadius : innerBottom;
 					Rectangle rc = Rectangle.Intersect(new Rectangle(m_rect.X, top, m_borderThickness, bottom - top), m_clip);
 					gx.FillRectangle(brush, rc);
 				}
 
-				if( m_clip.Right > innerRight ) 
+				if( innerRight < m_right && m_clip.Right > innerRight ) 
 				{ // fill vertical right area
-					int top = ((int)cornerStyle & 0x2) != 0 ? m_top + cornerRadius : m_top + m_borderThickness;
-					int bottom = ((int)cornerStyle & 0x8) != 0 ? m_bottom - cornerRadius : m_bottom - m_borderThickness;
+					int top = ((int)cornerStyle & 0x2) != 0 ? m_top + cornerRadius : innerTop;
+					int bottom = ((int)cornerStyle & 0x8) != 0 ? m_bottom - cornerRadius : innerBottom;
 					Rectangle rc = Rectangle.Intersect(new Rectangle(innerRight, top, m_borderThickness, bottom - top), m_clip);
 					gx.FillRectangle(brush, rc);
 				}
@@ -991,19 +1073,19 @@
 			int m_right			= m_rect.Right;
 			int	m_top			= m_rect.Top;
 			int	m_bottom		= m_rect.Bottom;
-			int	innerLeft		= m_left+ m_borderThickness;
-			int innerTop		= m_top	+ m_borderThickness;
-			int innerRight		= m_right - m_borderThickness;
-			int innerBottom		= m_bottom - m_borderThickness;
-
-			if( m_clip.Top < innerTop ) 
+			int	innerLeft		= m_left + EdgeThickness(Edges.Left, m_borderThickness);
+			int innerTop		= m_top + EdgeThickness(Edges.Top, m_borderThickness);
+			int innerRight		= m_right - EdgeThickness(Edges.Right, m_borderThickness);
+			int innerBottom		= m_bottom - EdgeThickness(Edges.Bottom, m_borderThickness);
+
+			if( innerTop > m_top && m_clip.Top < innerTop ) 
 			{ // fill horizontal top area
 				int left = ((int)cornerStyle & 0x1) != 0 ? m_left + cornerRadius : m_left;
 				int right = ((int)cornerStyle & 0x2) != 0 ? m_right - cornerRadius : m_right;
 				Rectangle rc = Rectangle.Intersect(new Rectangle(left, m_rect.Top, (right - left), m_borderThickness), m_clip);
 				bmp.BlendRect(rc, borderColor);
 			}
-			if( m_clip.Bottom > innerBottom ) 
+			if( innerBottom < m_bottom && m_clip.Bottom > innerBottom ) 
 			{ // fill horizontal bottom area
 				int left = ((int)cornerStyle & 0x4) != 0 ? m_left + cornerRadius : m_left;
 				int right = ((int)cornerStyle & 0x8) != 0 ? m_right - cornerRadius : m_right;
@@ -1011,17 +1093,17 @@
 				bmp.BlendRect(rc, borderColor);
 			}
 
-			if( m_clip.Left < innerLeft ) 
+			if( innerLeft > m_left && m_clip.Left < innerLeft ) 
 			{ // fill vertical left area
-				int top = ((int)cornerStyle & 0x1) != 0 ? m_top + cornerRadius : m_top + m_borderThickness;
-				int bottom = ((int)cornerStyle & 0x4) != 0 ? m_bottom - cornerRadius : m_bottom - m_borderThickness;
+				int top = ((int)cornerStyle & 0x1) != 0 ? m_top + cornerRadius : innerTop;
+				int bottom = ((int)cornerStyle & 0x4) != 0 ? m_bottom - cornerRadius : innerBottom;
 				Rectangle rc = Rectangle.Intersect(new Rectangle(m_rect.X, top, m_borderThickness, bottom - top), m_clip);
 				bmp.BlendRect(rc, borderColor);
 			}
-			if( m_clip.Right > innerRight ) 
+			if( innerRight < m_right && m_clip.Right > innerRight ) 
 			{ // fill vertical right area
-				int top = ((int)cornerStyle & 0x2) != 0 ? m_top + cornerRadius : m_top + m_borderThickness;
-				int bottom = ((int)cornerStyle & 0x8) != 0 ? m_bottom - cornerRadius : m_bottom - m_borderThickness;
+				int top = ((int)cornerStyle & 0x2) != 0 ? m_top + cornerRadius : innerTop;
+				int bottom = ((int)cornerStyle & 0x8) != 0 ? m_bottom - cornerRadius : innerBottom;
 				Rectangle rc = Rectangle.Intersect(new Rectangle(innerRight, top, m_borderThickness, bottom - top), m_clip);
 				bmp.BlendRect(rc, borderColor);
 			}
@@ -1072,8 +1154,8 @@
 							centerTop = m_rect.Top + m_borderThickness;
 							if (hasBack && (roundLeft + roundRight) < width)
 							{ // fill clip area
-								int left = m_rect.Left + (roundLeft > 0 ? roundLeft : m_borderThickness);
-								int right = m_rect.Right - (roundRight > 0 ? roundRight : m_borderThickness);
+								int left = m_rect.Left + (roundLeft > 0 ? roundLeft : EdgeThickness(Edges.Left, m_borderThickness));
+								int right = m_rect.Right - (roundRight > 0 ? roundRight : EdgeThickness(Edges.Right, m_borderThickness));
 								int wd = right - left;
 								if (wd > 0)
 								{
@@ -1111,8 +1193,8 @@
 							centerBottom = m_rect.Bottom - cornerRadius;
 							if (hasBack && (roundLeft + roundRight) < width)
 							{
-								int left = m_rect.Left + (roundLeft > 0 ? roundLeft : m_borderThickness);
-								int right = m_rect.Right - (roundRight > 0 ? roundRight : m_borderThickness);
+								int left = m_rect.Left + (roundLeft > 0 ? roundLeft : EdgeThickness(Edges.Left, m_borderThickness));
+								int right = m_rect.Right - (roundRight > 0 ? roundRight : EdgeThickness(Edges.Right, m_borderThickness));
 								int wd = right - left;
 								if (wd > 0)
 								{
@@ -1131,12 +1213,14 @@
 				// center block then extends to the border.
 				if (hasBack) // was not solid fill
 				{ // fill center and left/right areas parts
-					int centerTop2 = centerTop == 0 ? m_rect.Top + m_borderThickness : centerTop;
-					int centerBottom2 = centerBottom == 0 ? m_rect.Bottom - m_borderThickness : centerBottom;
+					// on a side without border the block reaches the element edge
+					Rectangle inner = InsetEdges(m_rect, m_borderThickness);
+					int centerTop2 = centerTop == 0 ? inner.Top : centerTop;
+					int centerBottom2 = centerBottom == 0 ? inner.Bottom : centerBottom;
 					int height = centerBottom2 - centerTop2;
 					if (height > 0)
 					{
-						Rectangle rc = new Rectangle(m_rect.Left + m_borderThickness, centerTop2, width - (2*m_borderThickness), height);
+						Rectangle rc = new Rectangle(inner.Left, centerTop2, inner.Width, height);
 						rc.Intersect(m_clip);
 						if (alphaBack)
 							e.VirtualBuffer.BlendRect(rc, backColor);
@@ -1272,7 +1356,8 @@
 					if (borderThickness > 0)
 					{ // do not draw border at round boundary
 						borderThickness--;
-						rect.Inflate(-borderThickness, -borderThickness);
+						// a side without border is not moved, so the fill stays visible there
+						rect = InsetEdges(rect, borderThickness);
 					}
 					roundRadius -= borderThickness;
 					// The cached region reference is taken once and replaced only when it no
